The enemy path node claims to link to walker and enemy nodes anywhere under the Nodesys object, but it doesn't. Once the search reaches a walker or enemy node, it stops descending there. This happens whether that node was linked, occluded or out of range. Any node grouped beneath another node is therefore never considered, so links that should exist are missing and the summed link weight is too low. Every walker and enemy node under the holder should be a candidate, wherever it sits in the hierarchy. The same distance and layer-8 occlusion rules should apply, and this node itself must stay unlinked.

Today `GenerateNodes` is a recursive walk over a transform and its children. For each transform it fetches the first `NodeBase` component. If that component exists, is not this node, and reports `NodeType.CityWalker` or `NodeType.Enemy`, the function treats it as a link candidate. It casts a ray on layer 8 from this node's transform toward the candidate. If nothing is hit and the distance is under `m_maxLinkDistance`, it adds the candidate to `m_links` and adds its `GetWeight()` to `m_linkMaxWeight`. Then, in every case, it hits `return` before reaching the `foreach` over children.

That unconditional `return` is the problem. The function's own comments describe it: children of a walker or enemy node "are not searched", and an occluded candidate "still ends the descent at it". The file header, however, promises links to nodes "anywhere under the object tagged Nodesys". Those two statements disagree, and the header describes what the node is for. A network is built from the same pool of walker and enemy nodes. There is nothing special about a node being parented under another node that should hide it from every enemy node in the scene. Grouping nodes that way is an ordinary thing to do in a scene hierarchy.

The effect is worse than a missed branch. Whether a nested node is visible depends on how its ancestor fares, not on the nested node itself. Suppose the ancestor is behind a wall on layer 8 or lies beyond `m_maxLinkDistance`. Its children are then skipped, even when they are in plain view and close by. Suppose instead the ancestor is linked. Its children are still skipped. In both cases the link list is short and `GetMaxWeight` reports a sum that leaves those nodes out.

Here is a concrete case. The holder has a walker node A 20 units away with a clear line, and A has a child walker node B 30 units away, also clear. The default `m_maxLinkDistance` is 60. Today A is linked, the `return` fires, and B is never visited. `m_links` is [A] and `m_linkMaxWeight` is A's weight alone. If A weighs 10 and B weighs 8, the maximum weight comes out as 10. After the fix, B is visited too. The links become [A, B] and the maximum weight is 18.

A second case shows the occlusion side. A sits behind a layer-8 wall and B, under A, does not. Today the ray to A hits, A is dropped, and the `return` still ends the descent, so the node ends up with no links from that branch at all. After the fix A is still dropped, but B gets its own ray and its own distance check and is linked.

The fix is to separate deciding about a candidate from walking the tree. I will move the candidate test into its own private method that takes the `NodeBase`. It checks the type, casts the same ray from `transform.position` toward the candidate's transform on layer 8, and links the candidate if the ray is clear and the distance is below `m_maxLinkDistance`. `GenerateNodes` then does only the traversal. It offers the component on the current transform to that method when it exists and is not this node, and it always recurses into the children afterwards.

The code suggests a narrower alternative: keep everything inline and just delete the `return`. That would work, but it leaves the candidate logic nested three levels deep inside the traversal. That nesting is what made an early exit look natural in the first place. With the decision in its own method, an early `return` in that method means "skip this candidate" and cannot cut the walk short. The traversal also reads as what the header says it is.

The rules for an individual candidate stay exactly as they are. The ray still starts at this node's transform and not at its path position. It still uses the normalised direction, the full distance and the `1 << 8` mask. The distance test is still strict. Other node types are still ignored. The only thing that changes is which transforms are visited. Since the component lives on the transform being visited, the candidate's own `transform.position` is the same point the old code read from `t_nodeTransform.position`.

The self check needs care. Today this node's own transform is searched into, because `n != this` fails and control falls through to the `foreach`. That must continue. Nodes parented under this node should still be candidates, and this node must never end up in its own `m_links`. The new traversal keeps both properties: it skips linking when the component is `this` and recurses regardless.

Ordering and duplicates need a check. The walk is still a depth-first pre-order over a tree, so each transform is visited once and no node can be added twice. For a flat layout, where nodes sit under plain group objects that carry no `NodeBase`, the visit order and the resulting links are identical to today. The demo builds its enemy nodes under a group object, and the existing test expects `e1.GetMaxWeight()` to be 34. That is the sum of the other four nodes' weights, 10, 8, 6 and 10, so the test layout is probably flat and should be unaffected. `NodeSystem` only reads `GetWeight`, which does not change.

Comments have to follow the code. The header keeps its "anywhere under" wording and now spells out that this includes nodes nested beneath another node. The comment at the top of `GenerateNodes` currently states that children of a node are not searched, and it must say the opposite. The comment about the `return` ending the descent at an occluded candidate disappears along with that behaviour. I will keep the "Obscured, do nothing" branch in the same shape so the candidate method reads like the code it replaces.

A test should pin down the nested case. Build a holder with one walker node that has a second walker node as its child, both within range and unobstructed. Assert that an enemy node links to both and that `GetMaxWeight` equals the sum of their weights. A second test should put a layer-8 collider between the enemy node and the parent only, and assert that the child is still linked. A third should nest a walker under the enemy node itself and check that the walker is linked while the enemy node never appears in its own links.

@@ -1,8 +1,8 @@
 /*
  * An enemy path node that, on its first Update, drops its path position onto layer 8. It then
- * links to walker and enemy nodes anywhere under the object tagged Nodesys, within
- * m_maxLinkDistance and with no layer-8 hit in between. The link weights sum into m_linkMaxWeight,
- * which GetMaxWeight returns.
+ * links to walker and enemy nodes anywhere under the object tagged Nodesys, including nodes
+ * nested beneath another node, within m_maxLinkDistance and with no layer-8 hit in between. The
+ * link weights sum into m_linkMaxWeight, which GetMaxWeight returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,33 +50,37 @@
 	private void GenerateNodes( Transform t_nodeTransform )
 	{
 
-		// A transform with another walker or enemy node is handled here and its children are not
-		// searched. Any other transform, including this node's own, is searched into.
+		// Every transform is offered as a candidate and then searched into, so nodes nested beneath
+		// another walker or enemy node are considered too, whether or not that node was linked. This
+		// node's own transform is never linked, but its children are still searched.
 		NodeBase n = t_nodeTransform.GetComponent< NodeBase >();
 		if( n && n != this )
-		{
-			if( n.GetNodeType() == NodeType.CityWalker || n.GetNodeType() == NodeType.Enemy )
-			{
-				RaycastHit rh;
-				Vector3 dir = t_nodeTransform.position - transform.position;
-				// An occluded candidate is dropped, and the return below still ends the descent at
-				// it.
-				if( Physics.Raycast( transform.position, dir.normalized, out rh, dir.magnitude, 1 << 8 ) )
-				{
-					// Obscured, do nothing
-				}
-				else if( dir.magnitude < m_maxLinkDistance )
-				{
-					m_links.Add( n );
-					m_linkMaxWeight += n.GetWeight();
-				}
-				return;
-			}
-		}
+			TryLink( n );
 
 		foreach( Transform child in t_nodeTransform )
 		{
 			GenerateNodes( child );
+		}
+	}
+
+	// Links a walker or enemy node that is closer than m_maxLinkDistance with no layer-8 hit
+	// between the two transforms. Other node types are ignored. This never affects the search.
+	private void TryLink( NodeBase t_node )
+	{
+		NodeType type = t_node.GetNodeType();
+		if( type != NodeType.CityWalker && type != NodeType.Enemy )
+			return;
+
+		RaycastHit rh;
+		Vector3 dir = t_node.transform.position - transform.position;
+		if( Physics.Raycast( transform.position, dir.normalized, out rh, dir.magnitude, 1 << 8 ) )
+		{
+			// Obscured, do nothing
+		}
+		else if( dir.magnitude < m_maxLinkDistance )
+		{
+			m_links.Add( t_node );
+			m_linkMaxWeight += t_node.GetWeight();
 		}
 	}
 
